When a tile of the shift puzzle slides over the edge of the grid, its quad gets narrower or shorter, but the whole picture of the tile is still drawn on it. The picture looks squeezed against the edge instead of passing behind it. The picture should be cut off at the same line as the tile and keep its scale, on all four edges, also when a partly cut tile is given another part of the image. Tiles that lie fully inside the grid should look as they do now, and hiding should work as before.

The quad and the picture on it are handled in two unconnected places. OnUpdate works out the tile's edges, clamps them to the grid and decides from the resulting size whether the tile is active. The texture scale and offset are set only in SetRightCoord, and they always cover one full cell of the image. Nothing in that calculation knows how much of the quad is left, so a quad that has lost most of its width still carries the full width of its picture.

The clamp comment already has a good example: a centre at x = -0.7 gives edges -1.2 to -0.2, clamped to -0.5 to -0.2, so the tile is 0.3 wide. Say the grid has 4 columns and the tile's home column is 2. Today the horizontal texture scale is 0.25 and the offset 0.5, so u runs from 0.5 to 0.75 across a quad 0.3 wide. That is the whole cell squeezed to less than a third of its width.

What should be on screen is the right-hand 0.3 of that cell, because the left 0.7 lies outside the grid. With the crop taken into account the scale becomes 0.25 * 0.3 = 0.075 and the offset 0.25 * 2.7 = 0.675. Then u runs from 0.675 to 0.75, ends at the same right border as before, and has the same density of image per unit of width as an uncut tile.

The vertical direction needs care because rows run down while texture coordinates grow upward. I therefore measure the cut from the lower left corner of the tile, which is where the texture offset applies. With 4 rows, a tile of row 0 has a v offset of 0.75. If its centre is at y = -3.4, it hangs over the bottom edge at -3.5, loses 0.4 from below and is 0.6 high. The v offset becomes 0.85 and the scale 0.15, which ends at 1.0. If it goes over the top instead, the lower cut is 0 and only the scale shrinks.

To get the cut I need the left and bottom edges from before the clamp, since the limit helpers change x1 and y2 in place through ref. Keeping them as left and bottom is enough. The difference between the clamped and unclamped edge is the start of the remaining part, and the clamped width and height are its size. The right and top cuts need no values of their own, because they are already contained in the size.

One alternative is to leave the quad at full size and cut it with a mask or a clipping shader. That would replace the way this class already crops and would depend on the material, which is a lot for a problem that two vectors solve. Another is to compute the texture values directly in OnUpdate, but then the formula would exist there and in SetRightCoord. I prefer one private method, ApplyImagePart, that combines the home cell with the current crop, and both paths call it.

That means the crop has to be remembered. SetRightCoord can be called while a tile is partly cut, and the quad keeps its cropped size until the next update. If the method went back to the full cell, the picture and the quad would disagree until then. With CropStart and CropSize stored, the new image part gets the same cut as the last drawn frame. The initial values, zero and one, stand for the whole cell, so a first call gives the same scale and offset as today.

There is one case where I do not want to touch the material at all. The constructor takes a rightCoord, but a tile may be updated before SetRightCoord has run, and I would have to check what the base class does with the texture until then. HasImagePart covers this: until SetRightCoord is called the crop is only recorded, and the material stays as it was set up. The recorded crop is applied as soon as the call comes.

The size can also be almost zero or negative when a tile is nearly or wholly outside. The existing condition already hides such a tile, so I put its result in drawn and crop the picture only when it is true. No negative scale reaches the material. The thresholds and the role of Visible do not change, and the crop is set before the object becomes active, so a tile that reappears never shows an old cut for a frame.

Most tiles are at rest most of the time, and for them the crop is the same in every frame. CropImage returns early in that case and leaves the material alone. Unity's Vector2 equality is approximate, which suits this well: rounding in the edge arithmetic does not cause writes, and the tolerance is far below anything that could be seen. The grid manager places an additional tile with a position delta and updates it like the others, so it probably enters at the opposite edge during a drag. It gets the same treatment with no change to its calls.

A test should pin down the scale and offset for an uncut tile, which must equal the present values, and for a cut on each of the four edges, with the numbers above for the left and the bottom. It should also call SetRightCoord on a half cut tile and check that the cut survives, and move a tile fully out and back in to check that the full cell returns. The change of look at the edges is worth checking once by eye as well, since the direction of v on the quad is easy to get wrong on paper.

@@ -2,8 +2,8 @@
  * Draws one tile of the row and column shift puzzle. It remembers the cell it currently occupies,
  * animates toward cells through a MoveableVector3, and shows the part of the image that belongs to
  * its home cell. Each frame OnUpdate advances the animation and crops the unit-sized quad to the
- * grid rectangle, so a tile sliding off an edge shrinks and disappears instead of spilling
- * outside.
+ * grid rectangle and crops the picture on it by the same amount, so a tile sliding off an edge is
+ * cut off there instead of spilling outside or being squeezed.
  */
 using CategoryTheoryLib;
 using DataBaseLib;
@@ -22,6 +22,13 @@
         private readonly MoveableVector3 Position = new MoveableVector3();
         private float MoveZ;
         private bool Visible = true;
+
+        // The part of the home cell that is drawn, in cell units from its lower left corner. A
+        // start of (0, 0) with a size of (1, 1) is the whole cell.
+        private Vector2 CropStart = Vector2.zero;
+        private Vector2 CropSize = Vector2.one;
+        // Stays false until SetRightCoord is called; the material is not touched before that.
+        private bool HasImagePart;
 
         public Puzzle5TileRender(RealCoord setInfoRealCoord, Index2<RealCoord> realCoord, GameObject puzzleGameObject, Index2<RightCoord> rightCoord, Index1<EpisodeSet> levelIndex, AssetBundleManager assetBundleManager) : base(puzzleGameObject, rightCoord, levelIndex, PrefabType.Simple,
             MaterialType.Unlit, assetBundleManager)
@@ -44,16 +51,14 @@
         }
 
         /// <summary>
-        /// The UV scale covers one cell of the image. The offset picks column RightCoord.Value2 and
-        /// flips the row, since texture coordinates grow upward: with 4 rows, row 0 gets a v offset
-        /// of 0.75.
+        /// Picks the cell of the image that the tile shows. The crop of the last drawn frame stays
+        /// in force, so the picture still fits a quad that is cut by an edge.
         /// </summary>
         public void SetRightCoord(Index2<RightCoord> rightCoord)
         {
             RightCoord = rightCoord;
-            var numCol = SetInfoRealCoord.ColumnCount;
-            var numRow = SetInfoRealCoord.RowCount;
-            SetMaterialScale(new Vector2(1.0f / numCol, 1.0f / numRow), new Vector2(1.0f / numCol * RightCoord.Value2, 1.0f / numRow * (numRow - 1 - RightCoord.Value1)));
+            HasImagePart = true;
+            ApplyImagePart();
         }
 
         public void SetPosition(Index2<RealCoord> realCoord, Vector3 positionDelta)
@@ -61,6 +66,36 @@
             // Snaps immediately with no animation, and re-enables drawing after Hide.
             Position.Set(PuzzleHelper.GetPositionLocal(realCoord, 0.5f) + positionDelta);
             Visible = true;
+        }
+
+        /// <summary>
+        /// Narrows the picture to a part of the home cell. Start is the lower left corner of that
+        /// part and size is its extent, both in cell units.
+        /// </summary>
+        private void CropImage(Vector2 start, Vector2 size)
+        {
+            // A tile at rest has the same crop every frame, so its material is left alone.
+            if (start == CropStart && size == CropSize)
+                return;
+
+            CropStart = start;
+            CropSize = size;
+            if (HasImagePart)
+                ApplyImagePart();
+        }
+
+        /// <summary>
+        /// The UV scale covers the drawn part of one cell of the image. The offset picks column
+        /// RightCoord.Value2 and flips the row, since texture coordinates grow upward: with 4 rows,
+        /// an uncropped tile of row 0 gets a v offset of 0.75.
+        /// </summary>
+        private void ApplyImagePart()
+        {
+            var numCol = SetInfoRealCoord.ColumnCount;
+            var numRow = SetInfoRealCoord.RowCount;
+            var scale = new Vector2(1.0f / numCol * CropSize.x, 1.0f / numRow * CropSize.y);
+            var offset = new Vector2(1.0f / numCol * (RightCoord.Value2 + CropStart.x), 1.0f / numRow * (numRow - 1 - RightCoord.Value1 + CropStart.y));
+            SetMaterialScale(scale, offset);
         }
 
         public void OnUpdate(float elapse)
@@ -75,9 +110,14 @@
             var y1 = pos.y + 0.5f;
             var y2 = pos.y - 0.5f;
 
+            // The uncropped left and bottom edges, to tell later how much was cut off there.
+            var left = x1;
+            var bottom = y2;
+
             // Clamp the edges to the grid, from -0.5 to ColumnCount - 0.5 on x and from 0.5 down
             // to -RowCount + 0.5 on y. Example: a centre at x = -0.7 gives edges -1.2..-0.2,
-            // clamped to -0.5..-0.2, so the tile is 0.3 wide and centred at -0.35.
+            // clamped to -0.5..-0.2, so the tile is 0.3 wide and centred at -0.35. It has lost 0.7
+            // on the left and shows the right 0.3 of its picture.
             Helper.LimitDown(ref x1, 0 - 0.5f);
             Helper.LimitUp(ref x2, SetInfoRealCoord.ColumnCount - 1 + 0.5f);
             Helper.LimitUp(ref y1, 0 + 0.5f);
@@ -93,7 +133,11 @@
             // A tile cropped to almost nothing is hidden, and a tile wholly outside gets a
             // negative size and stays hidden too. Visible keeps an earlier Hide in force until
             // SetPosition is called.
-            GameObject.SetActive(sx > 0.01f && sy > 0.01f && Visible);
+            var drawn = sx > 0.01f && sy > 0.01f && Visible;
+            // Only a drawn tile crops its picture, so no negative size reaches the material.
+            if (drawn)
+                CropImage(new Vector2(x1 - left, y2 - bottom), new Vector2(sx, sy));
+            GameObject.SetActive(drawn);
         }
 
         public void Hide()
